The way a service call is made here is hard to follow and leaves loose ends. The void form of `Call` is only a shim over the typed form. It parses every success body into `object` with type-name handling and then drops the result, so a void procedure fails if its answer is not readable JSON. The request and response messages are never disposed. The response variable is declared outside the `try` only so it can be assigned inside it.

Reshape the call path so that each step reads plainly and the message lifetimes are explicit. Void calls should stop parsing a result they never use. The wire form, the headers and the mapping of errors stay as they are.

Today every procedure on a service client goes through `Call<T>`. That method builds an `HttpRequestMessage` posting to the service and method path, with the JSON array of arguments as content. It adds the headers through the virtual `AddHeaders`, sends the request, reads the body, and turns a 503 or any other non-success status into a `PsrApiException`. On success it deserializes the body as `T` with `ReadSettings`. The non-generic `Call` simply returns `Call<object>(method, args)`. `ServiceClient` uses it for things like `CloseSession` and `ChangeCurrentOrganisationUnitUserPassword`, which have no result.

That shim is the first awkward idiom. Routing a void call through the generic method with `object` does not just reuse the code. It also runs `JsonConvert.DeserializeObject<object>(body, ReadSettings)` on a body nobody looks at. With `TypeNameHandling.Auto` and the `InheritanceSerializationBinder` in play, that parse is not free of consequences. A body that is not JSON, or one whose `$type` the binder rejects, makes a void call throw a Newtonsoft exception even though the server said the call succeeded.

The second idiom is `HttpResponseMessage response;` declared before the `try` so that it can be assigned inside it and used after it. It works, but it splits one thought, "send and translate a transport failure", across a declaration, a try block and later code.

The third is lifetime. Neither the request, which owns a `StringContent`, nor the response is ever disposed. With the default completion option the content is buffered, so this is no dramatic leak. Still, both types are disposable, and the present code reads as if that was forgotten.

My plan is to pull the transport part into a private `Send` that returns the body string. Both `Call` overloads then sit on top of it. The typed `Call<T>` awaits `Send` and deserializes with `ReadSettings` exactly as now. The void `Call` becomes `async` and simply awaits `Send`. Its signature stays `protected Task Call(string method, params object[] args)`, so every existing caller compiles unchanged. Overload resolution is also untouched: a call like `Call(nameof(ChangeCurrentOrganisationUnitUserPassword), salt, userHash, userRightKey)` has no way to infer `T`, so it still binds to the non-generic form. Inside `Send`, the request and the response each live in a `using` block. The sending and the mapping of `HttpRequestException` to `ConnectionToServerDown` move into a small `SendRequest` helper that returns the response directly from inside the `try`, so the split declaration disappears.

I considered keeping the shim and only wrapping things in `using` inside `Call<T>`. That would leave the pointless parse on void calls, and that is the part with a visible effect. I also considered `using var` declarations to avoid nesting. The file already relies on C# 6 features such as `?.`, but nothing in it shows C# 8, so I keep the classic block form. The path becomes an interpolated string, which is plainly within what the file already uses.

The order of work inside `Send` stays exactly as today. First the request is built and `AddHeaders` runs, so the `CsrfToken` header that `ServiceClient` adds still lands on it. Then it is sent. Then the body is read before the status is examined. A 503 still gives `ConnectionToServerDown`. Any other non-success status still deserializes `ServerError` and throws with its `Code`, or `Unknown`, and its `Message`. Throwing from inside the `using` blocks disposes both messages on the way out, which is harmless because the body has already been read into a string. On success the body is read before the response is disposed, so disposal never cuts off content the caller needs.

Two examples show the difference. Take `Call("CloseSession")` where the server answers 200 with an empty body. Today `Call<object>` deserializes "" to null and the task completes. After the change it also completes, without parsing anything. Now take the same call where the server answers 200 with the bare text OK. Today the deserializer throws a `JsonReaderException` out of `CloseSession`. After the change the call completes normally, because a void procedure does not read its result. That is the one difference a caller can notice, and it is the intended one. A typed call such as `Call<int>("X")` answered with 5 gives 5 both before and after, through the same `ReadSettings`.

Tests should pin down a few points. A void call succeeds on an empty body and on a non-JSON body. A typed call still deserializes polymorphic results through the binder. A 503 and a thrown `HttpRequestException` both give `ConnectionToServerDown`. An error body carries its code and message through. The headers, including the token and the subclass's extra header, still reach the outgoing request. A handler stub that records the request and checks it was disposed after the call would cover the lifetime part.

The class doc comment describes the wire form, errors and the unreachable-server case. None of that changes, so it stays as written. `ServerError`, `ReadSettings`, `Token` and `AddHeaders` keep their names and meaning, since subclasses probably depend on them.

@@ -42,42 +42,53 @@
             }
         }
 
-        protected Task Call(string method, params object[] args)
+        protected async Task Call(string method, params object[] args)
         {
-            return Call<object>(method, args);
+            await Send(method, args);
         }
 
         protected async Task<T> Call<T>(string method, params object[] args)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, _service + "/" + method)
+            var body = await Send(method, args);
+            return JsonConvert.DeserializeObject<T>(body, ReadSettings);
+        }
+
+        private async Task<string> Send(string method, object[] args)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, $"{_service}/{method}"))
             {
-                Content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json")
-            };
-            AddHeaders(request);
+                request.Content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
+                AddHeaders(request);
 
-            HttpResponseMessage response;
+                using (var response = await SendRequest(request))
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    {
+                        throw new PsrApiException(PsrApiExceptionCode.ConnectionToServerDown);
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = JsonConvert.DeserializeObject<ServerError>(body);
+                        throw new PsrApiException(error?.Code ?? PsrApiExceptionCode.Unknown, error?.Message);
+                    }
+
+                    return body;
+                }
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
+        {
             try
             {
-                response = await _httpClient.SendAsync(request);
+                return await _httpClient.SendAsync(request);
             }
             catch (HttpRequestException)
             {
                 throw new PsrApiException(PsrApiExceptionCode.ConnectionToServerDown);
             }
-
-            var body = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                throw new PsrApiException(PsrApiExceptionCode.ConnectionToServerDown);
-            }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = JsonConvert.DeserializeObject<ServerError>(body);
-                throw new PsrApiException(error?.Code ?? PsrApiExceptionCode.Unknown, error?.Message);
-            }
-
-            return JsonConvert.DeserializeObject<T>(body, ReadSettings);
         }
 
         private class ServerError
